Every throw in the troll scene turns the player's animator object by a further 90 degrees about y, and the turns add up. Script 2 throws twice, so on its second throw the player ends up 180 degrees from where he started and faces away from the ball. The same thing happens whenever a second sequence runs on the same scene. Each throw should leave the player facing the single throw direction, no matter how many throws or sequences came before it. The copy of the ax that is spawned and launched must not change.

Each numbered sequence in Delay uses the same three steps to start a throw. It calls Rotate(0, -90, 0) on the transform of the Playerlv3 animator's game object, puts the held ax into the throw pose with localEulerAngles, and sets the "nem" trigger. The ax pose is absolute: it is assigned, so repeating it changes nothing. The turn is not absolute. Transform.Rotate without a space argument works in Space.Self and multiplies the current rotation by the given Euler rotation, so every call turns the body another 90 degrees from wherever it is at that moment. The comment in case 1 even says so: the turns add up across scripts.

In a single throw that does no harm. The first throw takes the body from its authored rotation to a quarter turn, and that is the pose the throw is built for. The copy spawns at player x + 1 and is launched 6.5 right and 10 up, so the quarter turn is plainly meant to face the player toward positive x.

Script 2 is where it goes wrong. It throws at px, waits, fires at the ball and plays the throw a second time. The second throw calls Rotate again, so the body ends up two quarter turns from the start. The comment at the top of case 2 states it: the player is turned 180 degrees in total. Nothing in the sequence needs the player to face backwards for that second "nem". The ax pose it sets is the same forward throw pose, so the player is just facing the wrong way for a throw that should go the same way as the first one.

The same cumulative behaviour hurts between sequences. The scene manager probably starts a sequence through KichBan(4) on one path and KichBan(script) on another. If two sequences ever run on one loaded scene, the second one starts from a body that is already turned and turns it again.

Take a body whose authored local rotation is zero about y as an example. Today, script 1 leaves it at y = -90, which is correct. Script 2 leaves it at -90 after the first throw and -180 after the second. Script 1 followed by script 4 also gives -180. With the change, every one of those throws leaves the body at the authored rotation times a -90 turn about y, so -90 in each case. The first throw of any script looks exactly as it does today.

The cause is that the turn is relative while the intent is a fixed facing. I will record the animator object's localRotation once, in Awake, and make each throw assign that base rotation multiplied by Quaternion.Euler(0, -90, 0). For the first throw this matches the old behaviour exactly. Space.Self rotation is right-multiplication, so the base rotation times the Euler quarter turn is the same quaternion Rotate would have produced from the base. If the authored rotation has some tilt in x or z, it is preserved just as before. A repeated throw then assigns the same value again instead of adding a turn.

Awake is the right place to record it. It already reaches player.GetComponent<Playerlv3>().amin there to set the "ax" trigger, so the animator reference is usable at that point. Awake also runs before Start and before anything can call KichBan, so no turn can have happened yet. A new scene load creates a new instance whose Awake records a fresh base, and the static instance moves along with it.

The three-step throw start is now duplicated seven times: once each in scripts 1, 3 and 4, twice in script 2, and once each in the first throw of scripts 5 and 6. The fix must apply to every one of them. Leaving even one Rotate in place would let that sequence drift again. I will put the turn, the ax pose and the "nem" trigger into one private method and call it from all seven places. That keeps the absolute turn in one spot, so a later edit cannot bring back a relative Rotate in only one sequence.

I considered two alternatives. One is to undo the turn after each throw with Rotate(0, 90, 0). That needs a matching point to undo, and script 2's second throw follows the first with no natural reset between them. It also still depends on every path undoing exactly once. The other is to check the current angle before turning, but Euler angles read back from a quaternion wrap and can flip, so comparing them is fragile. Assigning from a recorded base avoids both problems.

Script 6's second throw only cues "ax" and then "nem", with no turn. By then the body has already been set to the throw facing by the first throw, so it is already correct. I will leave that call unchanged, and its comment, "without a further 90-degree turn", stays true. Scripts 5 and 6 spawn no copy on their first throw and instead launch the ball. Only the way the turn is applied changes for them; their timings and the ball's velocity of (6, 10) stay where they are.

Some comments become false and have to be fixed. The case 1 comment about Rotate being relative and adding up across scripts will be replaced with one that describes the fixed facing. The case 2 comment saying the player ends up turned 180 degrees will instead say that the second throw keeps the same facing. The new method gets a summary explaining why the turn is taken from the recorded rotation.

Nothing a caller uses changes. KichBan keeps its signature and its default case. The public fields player, playerGun, ball and ax2D keep their names and meanings, and the static instance is assigned exactly as before. The spawned copy's position, velocity, spin and the moment its collider stops being a trigger all stay as they are. Code elsewhere that checks whether the bullet reaches the player or whether the ax or ball hits something sees the same objects launched in the same way. The only visible difference is the facing of the body on repeated throws.

One risk is worth noting. If an animation clip drives the local rotation of the animator's own game object, assigning localRotation could be overridden on the next frame. But the current Rotate calls are evidently what turns the body, so the animator probably does not write that transform, and an assignment should behave like the rotation it replaces.

A test should run script 2 and check that after the second "nem" the animator object's localRotation equals the rotation at Awake times a -90 turn about y, not -180. It should also run script 1 and then script 4 in one scene and check that the facing is the same after each. Finally, it should confirm that script 1 alone still ends at the same rotation it reaches today.

@@ -19,12 +19,15 @@
     public GameObject hand;
     public GameObject ax2D;
     public Transform px;
+    // Local rotation of the player's animator object before any throw has turned it.
+    private Quaternion baseTurn;
     // Start is called before the first frame update
     private void Awake()
     {
         // Set in Awake, so it exists before any Start method runs; a later instance replaces an
         // earlier one.
         instance = this;
+        baseTurn = player.GetComponent<Playerlv3>().amin.gameObject.transform.localRotation;
         player.GetComponent<Playerlv3>().amin.SetTrigger("ax");
     }
     void Start()
@@ -52,6 +55,18 @@
         // Blend parameter.
         StartCoroutine(Delay(kb));
     }
+    /// <summary>
+    /// Turns the player's animator object to face the throw, puts the held ax in the throw pose
+    /// and plays "nem". The turn is set from the rotation recorded in Awake instead of being added
+    /// to the current one, so every throw faces the same way however many came before it.
+    /// </summary>
+    void TurnAndThrow()
+    {
+        Transform body = player.GetComponent<Playerlv3>().amin.gameObject.transform;
+        body.localRotation = baseTurn * Quaternion.Euler(0, -90, 0);
+        ax.transform.localEulerAngles = new Vector3(6.419f, -246.168f, -18.837f);
+        player.GetComponent<Playerlv3>().amin.SetTrigger("nem");
+    }
     IEnumerator Delay(int script)
     {
       
@@ -65,11 +80,10 @@
                 // (2, 1, 0) the target is (2, 1.9, 0).
                 playerGun.GetComponent<GetGun>().DirectionGun(ball.transform.position);
                 playerGun.GetComponent<GetGun>().OnshootDirection(new Vector3(ball.transform.position.x, ball.transform.position.y + 0.9f, ball.transform.position.z),1);
-                // Rotate is relative, so each call turns the animator's object a further 90
-                // degrees about y, and these turns add up across scripts.
-                player.GetComponent<Playerlv3>().amin.gameObject.transform.Rotate(0, -90, 0);
-                ax.transform.localEulerAngles = new Vector3(6.419f, -246.168f, -18.837f);
-                player.GetComponent<Playerlv3>().amin.SetTrigger("nem");
+                // The throw turn is taken from the rotation recorded in Awake, so the animator's
+                // object always ends 90 degrees about y from its start, however many throws or
+                // scripts came before.
+                TurnAndThrow();
                 yield return new WaitForSeconds(0.6f);
                 // The held ax is hidden and a separate copy is spawned 1 right and 2 up from the
                 // player: with the player at (0, 0, 0) it appears at (1, 2, 0).
@@ -91,14 +105,12 @@
             case 2:
                 yield return new WaitForSeconds(1f);
                 // Script 2 fires at px first and throws an ax. A second later it fires at the ball
-                // and plays the throw again without spawning a second copy, which leaves the
-                // player turned 180 degrees in total.
+                // and plays the throw again without spawning a second copy; the second throw keeps
+                // the same facing as the first instead of turning the player further.
                 playerGun.GetComponent<GetGun>().DirectionGun(px.transform.position);
                 playerGun.GetComponent<GetGun>().OnshootDirection(new Vector3(px.transform.position.x, px.position.y, px.transform.position.z),1);
 
-                player.GetComponent<Playerlv3>().amin.gameObject.transform.Rotate(0, -90, 0);
-                ax.transform.localEulerAngles = new Vector3(6.419f, -246.168f, -18.837f);
-                player.GetComponent<Playerlv3>().amin.SetTrigger("nem");
+                TurnAndThrow();
 
                 yield return new WaitForSeconds(0.6f);
                 ax.SetActive(false);
@@ -113,18 +125,14 @@
                 yield return new WaitForSeconds(1f);
                 playerGun.GetComponent<GetGun>().DirectionGun(ball.transform.position);
                 playerGun.GetComponent<GetGun>().OnshootDirection(new Vector3(ball.transform.position.x, ball.transform.position.y + 0.9f, ball.transform.position.z),1);
-                player.GetComponent<Playerlv3>().amin.gameObject.transform.Rotate(0, -90, 0);
-                ax.transform.localEulerAngles = new Vector3(6.419f, -246.168f, -18.837f);
-                player.GetComponent<Playerlv3>().amin.SetTrigger("nem");
+                TurnAndThrow();
                 break;
             case 3:
                 // Script 3 throws before firing. Once the copy is solid, it enables the copy's
                 // circle collider and fires at a point 2 right and 2 up from the copy's position
                 // at that moment, taking z from the ball, then fires at the ball 2 s later.
                 yield return new WaitForSeconds(1f);
-                player.GetComponent<Playerlv3>().amin.gameObject.transform.Rotate(0, -90, 0);
-                ax.transform.localEulerAngles = new Vector3(6.419f, -246.168f, -18.837f);
-                player.GetComponent<Playerlv3>().amin.SetTrigger("nem");
+                TurnAndThrow();
                 yield return new WaitForSeconds(0.6f);
                 ax.SetActive(false);
 
@@ -148,9 +156,7 @@
                 yield return new WaitForSeconds(1f);
                 playerGun.GetComponent<GetGun>().DirectionGun(ball.transform.position);
                 playerGun.GetComponent<GetGun>().OnshootDirection(new Vector3(ball.transform.position.x, ball.transform.position.y + 0.9f, ball.transform.position.z),1);
-                player.GetComponent<Playerlv3>().amin.gameObject.transform.Rotate(0, -90, 0);
-                ax.transform.localEulerAngles = new Vector3(6.419f, -246.168f, -18.837f);
-                player.GetComponent<Playerlv3>().amin.SetTrigger("nem");
+                TurnAndThrow();
                 yield return new WaitForSeconds(0.6f);
                 ax.SetActive(false);
 
@@ -172,9 +178,7 @@
                 playerGun.GetComponent<GetGun>().DirectionGun(ball.transform.position);
                 playerGun.GetComponent<GetGun>().OnshootDirection(new Vector3(ball.transform.position.x, ball.transform.position.y + 0.9f, ball.transform.position.z), 1);
                 yield return new WaitForSeconds(1.2f);
-                player.GetComponent<Playerlv3>().amin.gameObject.transform.Rotate(0, -90, 0);
-                ax.transform.localEulerAngles = new Vector3(6.419f, -246.168f, -18.837f);
-                player.GetComponent<Playerlv3>().amin.SetTrigger("nem");
+                TurnAndThrow();
                 yield return new WaitForSeconds(0.5f);
                 ball.GetComponent<Rigidbody2D>().velocity = new Vector2(6, 10);
                 break;
@@ -183,9 +187,7 @@
                 playerGun.GetComponent<GetGun>().DirectionGun(ball.transform.position);
                 playerGun.GetComponent<GetGun>().OnshootDirection(new Vector3(ball.transform.position.x, ball.transform.position.y + 0.9f, ball.transform.position.z), 1);
                 yield return new WaitForSeconds(1.2f);
-                player.GetComponent<Playerlv3>().amin.gameObject.transform.Rotate(0, -90, 0);
-                ax.transform.localEulerAngles = new Vector3(6.419f, -246.168f, -18.837f);
-                player.GetComponent<Playerlv3>().amin.SetTrigger("nem");
+                TurnAndThrow();
                 yield return new WaitForSeconds(0.5f);
                 ball.GetComponent<Rigidbody2D>().velocity = new Vector2(6, 10);
                 yield return new WaitForSeconds(0.2f);
